In the statistics popup, switching between the province and state tables always throws the reader back to the top, so comparing a row far down one list with the other means scrolling again after every switch. While the popup stays open, each table should come back at the scroll position where it was left. Picking the tab that is already open should still go to the top, and every new opening should still start on provinces with both tables at the top. Refreshing the data while states are shown must also leave the scroll bar describing the states table, not the provinces.

The window has two tables and a single scroll bar for both. ShowProvinceStatistics and ShowStatesStatistics are mirror images: each activates one root and header, deactivates the other, rebuilds the data, sets scrollBar.value to 0.0f, marks the tabs and calls UpdateScrollbars on its own root. The unconditional 0.0f is the direct cause of the lost place. Nothing records where the reader was before the switch, so there is nothing to go back to.

The shared bar has a second problem in UpdateData. It rebuilds both tables and then calls UpdateScrollbars on provinceStatisticsRoot only, whichever table is on screen. If the states table is showing, the bar is probably left with the size and position of the province list, which the reader cannot see. That matters more once I start reading the bar to learn where a table was left, because a wrong value would then be stored and restored later. The two problems belong together.

The state I need is small. I have to know which table was shown last, and where the other one was left. The position of the current table is already in scrollBar.value, so one float for the other table is enough: on a switch the stored value becomes the position to restore, and the bar's current value takes its place. Two floats, one per table, would also work, but one of them would always be a stale copy of what the bar holds.

I could instead simply drop the reset to 0 and trust each UIScrollView to keep its own offset while inactive. I do not want to rely on that. Both views probably listen to the same bar, so dragging one table may move the hidden one too, and the rebuild on every switch may disturb the offset as well. An explicit number owned by this window is easier to reason about.

Since the two public methods would need the same exchange of values, mirrored, I prefer to put the sequence in one private method that takes a bool and let both public methods call it. Their names and signatures stay as they are, which matters because MainMenu exposes this window through a settable property and the tab buttons are probably wired to these methods by name. The activation order is also the same as now in both directions: the states root and header first, then the province root and header.

The order inside that method is important. The bar has to be read before any root is toggled or any data rebuilt, while it still describes the table being left. After the rebuild I refresh the scrollbars once before assigning the remembered value. At 0 the old extents of a list hardly matter, but at 0.6 the fraction should apply to the rebuilt content. The early refresh also lines the bar up with the table being shown, so the assignment is not mistaken for no change when the bar happens to hold that same number from the other table. The refresh at the end stays where it is today.

Take a reader who opens the popup, scrolls provinces to 0.6 and goes to states. Today the bar is set to 0, and returning to provinces sets it to 0 again. With the new sequence the first switch stores 0.6 and opens states at 0, since that is the stored value after opening. If the reader scrolls states to 0.25 and goes back, 0.25 is stored and provinces get 0.6. One more switch to states assigns 0.25.

Picking the tab that is already open is a separate case. It jumps to the top today, and that is a useful gesture, so I keep it: when the requested table is the one shown last, the position stays at 0 and the stored value for the other table is not touched. With provinces at 0.6 and states left at 0.25, picking provinces again gives 0, and a later switch to states still gives 0.25.

A new opening must not inherit anything. Show therefore marks provinces as the last shown table and clears the stored position before it calls ShowProvinceStatistics. That call then takes the same-table path and assigns 0, even if the popup was closed with states on screen. Without this, reopening after states would count as a switch and restore an old province position.

FixedUpdate needs the same care. It now refreshes the states root and then the province root, so the province view has the last word on the shared bar. That suits a popup that has just opened on provinces, but it would be wrong if states were selected before that fixed step ran. Refreshing only the last shown table covers both situations, and the other one is measured whenever it is shown. UpdateData uses the same helper; before any table has been shown the flag is false, so it still measures provinces in that state.

There are limits I accept. The remembered position is a fraction of the scroll range, so if rows appear or vanish between visits the reader lands at the same proportion of the list, not necessarily on the same row. Also, if the row rebuild in ProvinceStatistics finishes its layout only in a later frame, the restored position could be slightly off; that still has to be checked in the running scene. Tracking a particular row would need knowledge of the table contents that this window does not have.

A play mode test should pin the sequence above: 0.6 on provinces, 0.25 on states, and both values returned on alternating switches, within a small tolerance. It should also check that choosing the open tab gives 0 without losing the other position, that Show after states ends on provinces at 0 and a following switch opens states at 0, and that UpdateData with a long states list and a short province list leaves the bar matching the states view. The comments at the top of the class and on UpdateData describe the old behaviour, so they have to change too.

@@ -2,9 +2,10 @@
  * Popup that switches between two scrollable statistics tables, one for provinces and one for
  * states, each with its own grid header and tab button. Opening the popup hides both tabs, shows
  * the province table, and raises a flag that the next FixedUpdate consumes to bring the tabs back
- * and refresh both scroll views' scrollbars. ShowProvinceStatistics and ShowStatesStatistics each
- * activate one table and header and deactivate the other, rebuild its data, reset the shared
- * scroll bar to 0 and mark the matching tab active.
+ * and refresh the shown table's scrollbars. ShowProvinceStatistics and ShowStatesStatistics each
+ * activate one table and header and deactivate the other, rebuild its data and mark the matching
+ * tab active. The two tables share one scroll bar: switching returns a table to the position it
+ * was left at since the popup opened, while choosing the table already shown goes to the top.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	private bool shouldReactivateTabs;
 
+	// Which table was shown last: states if true, provinces if false.
+	private bool statesShown;
+
+	// Scroll bar value at which the other table was left, 0 if it was not visited since Show.
+	private float otherTablePosition;
+
 	public override void OnSpawn(MainMenu mainMenu)
 	{
 		mainMenu.StatisticsWindow = this;
@@ -35,6 +42,10 @@
 
 		shouldReactivateTabs = true;
 
+		// Every opening starts afresh, with both tables at the top.
+		statesShown = false;
+		otherTablePosition = 0.0f;
+
 		ShowProvinceStatistics();
 	}
 
@@ -45,14 +56,14 @@
 	}
 
 	/// <summary>
-	/// Refreshes both tables' data, but only the province scroll view recomputes its scrollbars
-	/// here.
+	/// Refreshes both tables' data. The scroll bar is shared, so only the table shown last
+	/// recomputes it here.
 	/// </summary>
 	public void UpdateData()
 	{
 		provinceStatistics.UpdateData();
 		statesStatistics.UpdateData();
-		provinceStatisticsRoot.UpdateScrollbars();
+		UpdateShownScrollbars();
 	}
 
 	public void HideContentOnPanel()
@@ -69,36 +80,49 @@
 
 	public void ShowProvinceStatistics()
 	{
-		statesStatisticsRoot.gameObject.SetActive(false);
-		statesStatistics.gridHeader.gameObject.SetActive(false);
-
-		provinceStatisticsRoot.gameObject.SetActive(true);
-		provinceStatistics.gridHeader.gameObject.SetActive(true);
-		provinceStatistics.UpdateData();
-
-		scrollBar.value = 0.0f;
-
-		provinceTab.Active = true;
-		nationsTab.Active = false;
-
-		provinceStatisticsRoot.UpdateScrollbars();
+		ShowTable(false);
 	}
 
 	public void ShowStatesStatistics()
 	{
-		statesStatisticsRoot.gameObject.SetActive(true);
-		statesStatistics.gridHeader.gameObject.SetActive(true);
+		ShowTable(true);
+	}
 
-		provinceStatisticsRoot.gameObject.SetActive(false);
-		provinceStatistics.gridHeader.gameObject.SetActive(false);
-		statesStatistics.UpdateData();
+	private void ShowTable(bool showStates)
+	{
+		// Choosing the table that is already shown goes back to its top.
+		float position = 0.0f;
+		if (showStates != statesShown)
+		{
+			// Read the shared bar now, while it still describes the table being left.
+			position = otherTablePosition;
+			otherTablePosition = scrollBar.value;
+			statesShown = showStates;
+		}
 
-		scrollBar.value = 0.0f;
+		statesStatisticsRoot.gameObject.SetActive(showStates);
+		statesStatistics.gridHeader.gameObject.SetActive(showStates);
 
-		provinceTab.Active = false;
-		nationsTab.Active = true;
+		provinceStatisticsRoot.gameObject.SetActive(!showStates);
+		provinceStatistics.gridHeader.gameObject.SetActive(!showStates);
 
-		statesStatisticsRoot.UpdateScrollbars();
+		ProvinceStatistics statistics = showStates ? statesStatistics : provinceStatistics;
+		statistics.UpdateData();
+
+		// Measure the rebuilt table first, so that the position applies to its current size.
+		UpdateShownScrollbars();
+		scrollBar.value = position;
+
+		provinceTab.Active = !showStates;
+		nationsTab.Active = showStates;
+
+		UpdateShownScrollbars();
+	}
+
+	private void UpdateShownScrollbars()
+	{
+		UIScrollView root = statesShown ? statesStatisticsRoot : provinceStatisticsRoot;
+		root.UpdateScrollbars();
 	}
 
 	void FixedUpdate()
@@ -111,8 +135,7 @@
 			provinceTab.gameObject.SetActive(true);
 			nationsTab.gameObject.SetActive(true);
 
-			statesStatisticsRoot.UpdateScrollbars();
-			provinceStatisticsRoot.UpdateScrollbars();
+			UpdateShownScrollbars();
 		}
 	}
 }
